The code that fills the splash window's version and status lines repeats itself. The text and colour assignments are written out twice, once for the window before it has a handle and once for after. The version line gets a colour with every update although its colour never varies. The choice of warning and error colours sits inside a public method. Please simplify this so that each rule is stated once and a later change cannot reach only one of the paths. Texts, colours, line order, threading behaviour and the public methods must all stay exactly as they are.

The awkward spot is `SetText`. It has two branches, and both do the same two things: assign `label.Text` and assign `label.ForeColor`. The only real difference is how the work is carried out. Without a window handle the assignments run at once on the calling thread and the method returns; with a handle they are wrapped in a delegate and handed to `BeginInvoke`. What to do and where to do it are tangled together, so anyone who adds a third property has to remember to add it twice.

That kind of slip would be hard to spot. Text set early, before the handle exists, takes the first branch, and text set while the splash is up takes the second. If the two drifted apart, the same call would look different depending on timing alone. That is the main reason to tidy this even though nothing is wrong on screen today.

The second awkwardness is the signature. `SetText` takes a label, a text and a colour, and the version update passes `_descriptionColor` every time. The constructor already gives both labels `descriptionColor` as their `ForeColor`, and the field presumably just stores that argument, which I should confirm at its assignment. If so, the version update rewrites a colour that is already there. Only the status line ever changes colour, through `UdpateStatusTextWithStatus`, so only the status line needs a colour in its update.

So I split the work along those lines. One small private method, `RunOrPost`, takes a `MethodInvoker` and decides only whether to run it now or queue it. `SetStatus` holds the single pair of text and colour assignments for `_lblStatus` and passes them to `RunOrPost`. `UdpateVersionText` goes to `RunOrPost` directly with nothing but a text assignment. The handle test then stands in one place, and so does the status pair.

The colour choice moves out of `UdpateStatusTextWithStatus` into `ColorOf`, which returns orange for `Warning`, red for `Error` and `_descriptionColor` for anything else. The present version starts from the default in a local and overwrites it in an if and else-if chain; with early returns no mutable local is needed. I keep equality tests rather than a switch, because the comparison is then the very one the code makes now and nothing new is assumed about the type.

A tempting shortcut is to let `UdpateStatusText` call `UdpateStatusTextWithStatus` with some neutral message type. These lines name only `Warning` and `Error`, though, and I would have to pick another member on trust and hope it never gains a colour of its own. Having both public methods call `SetStatus` with an explicit colour avoids that dependency and reads just as plainly.

Another candidate is to replace the handle check with `InvokeRequired`. I leave that alone, since it would change behaviour: today a call made on the splash's own thread is still queued once the handle exists, and with `InvokeRequired` it would run immediately and could overtake updates already queued. This is a simplification, so `RunOrPost` keeps the `IsHandleCreated` test and the `BeginInvoke` call, with the branches merely swapped round.

The constructor gets the same treatment. The labels are created blank in field initialisers, and their look is given later by a loop over an array built only for that loop. `AddBottomLabel` creates, styles and adds a label in one go, and the constructor assigns its result to each field. The properties are set in the same sequence as before: `Dock`, `BackColor`, `ForeColor`, `Height` of 18, then `Controls.Add`. The colour comes in as a parameter, so the helper does not depend on which fields have been assigned by then.

The order of the two calls matters. The array lists `_lblStatus` before `_lblVersion`, and with both docked to the bottom the one added last takes the lowest position, so the version sits under the status. Two plain assignments look harmless to swap, which is why I put a short comment on the helper saying so. The fields can stay `readonly`, because they are assigned directly in the constructor.

Take a description colour of white and a call to `UdpateStatusTextWithStatus` with "Database offline" and `Error` before the handle exists. Today the local starts white, becomes red, and the first branch sets that text and `Color.Red` on the status label before returning. Afterwards `ColorOf` returns red, `SetStatus` builds the delegate, and `RunOrPost` runs it on the spot, leaving the same text in the same red. If `UdpateStatusText` with "Ready" follows once the window is up, both versions queue one delegate that sets "Ready" and white, so the earlier red does not linger.

For callers nothing should be noticeable. `PxSplashScreenClass` holds an instance and calls the three update methods under their present spelling, so those names and parameters stay, odd as `Udpate` looks. A null text is still handed to the label untouched, and anything `BeginInvoke` throws still reaches the caller, since no new handling surrounds it. The small gap between testing the handle and posting exists today and remains as it is; closing it would be a separate matter.

A test should pin the outcome rather than the helpers. Before the window is shown, it can check that a warning gives orange, an error gives red, and a plain status update afterwards returns to the description colour, while the version label keeps that colour throughout. With a handle created, it should check that a status update takes effect only after messages are pumped, and that several updates arrive in call order. A last check on the order of the two labels in `Controls` would guard the layout.

@@ -12,8 +12,8 @@
     /// </summary>
     public class PxSplashScreenForm : Form
     {
-        private readonly Label _lblVersion = new Label();
-        private readonly Label _lblStatus = new Label();
+        private readonly Label _lblVersion;
+        private readonly Label _lblStatus;
         private readonly Timer _closeTimer = new Timer();
         private readonly Stopwatch _shown = new Stopwatch();
         private readonly int _showInterval;
@@ -36,14 +36,8 @@
             if (backgroundImage != null)
                 ClientSize = backgroundImage.Size;
 
-            foreach (Label label in new[] { _lblStatus, _lblVersion })
-            {
-                label.Dock = DockStyle.Bottom;
-                label.BackColor = Color.Transparent;
-                label.ForeColor = descriptionColor;
-                label.Height = 18;
-                Controls.Add(label);
-            }
+            _lblStatus = AddBottomLabel(descriptionColor);
+            _lblVersion = AddBottomLabel(descriptionColor);
 
             _closeTimer.Tick += delegate { CloseWhenShownLongEnough(); };
             _closeTimer.Interval = 100;
@@ -68,37 +62,61 @@
 
         public void UdpateVersionText(string text)
         {
-            SetText(_lblVersion, text, _descriptionColor);
+            RunOrPost(delegate { _lblVersion.Text = text; });
         }
 
         public void UdpateStatusText(string text)
         {
-            SetText(_lblStatus, text, _descriptionColor);
+            SetStatus(text, _descriptionColor);
         }
 
         public void UdpateStatusTextWithStatus(string text, PxSplashScreenClass.TypeOfMessage tom)
         {
-            Color color = _descriptionColor;
-            if (tom == PxSplashScreenClass.TypeOfMessage.Warning)
-                color = Color.Orange;
-            else if (tom == PxSplashScreenClass.TypeOfMessage.Error)
-                color = Color.Red;
-            SetText(_lblStatus, text, color);
+            SetStatus(text, ColorOf(tom));
         }
 
-        private void SetText(Label label, string text, Color color)
+        /// <summary>
+        /// Adds a line of text at the bottom edge; the line added last sits lowest.
+        /// </summary>
+        private Label AddBottomLabel(Color color)
         {
-            if (!IsHandleCreated)
+            Label label = new Label();
+            label.Dock = DockStyle.Bottom;
+            label.BackColor = Color.Transparent;
+            label.ForeColor = color;
+            label.Height = 18;
+            Controls.Add(label);
+            return label;
+        }
+
+        private Color ColorOf(PxSplashScreenClass.TypeOfMessage tom)
+        {
+            if (tom == PxSplashScreenClass.TypeOfMessage.Warning)
+                return Color.Orange;
+            if (tom == PxSplashScreenClass.TypeOfMessage.Error)
+                return Color.Red;
+            return _descriptionColor;
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            RunOrPost(delegate
             {
-                label.Text = text;
-                label.ForeColor = color;
-                return;
-            }
-            BeginInvoke((MethodInvoker)delegate
-            {
-                label.Text = text;
-                label.ForeColor = color;
+                _lblStatus.Text = text;
+                _lblStatus.ForeColor = color;
             });
+        }
+
+        /// <summary>
+        /// Runs the update at once while the window has no handle, otherwise queues it on the
+        /// window's own thread.
+        /// </summary>
+        private void RunOrPost(MethodInvoker update)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(update);
+            else
+                update();
         }
 
         private void CloseWhenShownLongEnough()
